When saving a defective part, negative quantities, prices and tax amounts pass validation, and a required quantity left out goes through as zero. Such records make no sense for a defective part. Require a quantity above zero, fractions included, and refuse negative unit price, IPI and retained ICMS values, while the optional amounts stay optional.

Quantidade and PrcUnitario carry only Required and their Column mapping, and both are plain double properties. Required only rejects null or a blank string, so on a non-nullable double it never fails: a quantity absent from the input becomes 0 and is accepted, and so is -2. ValIpi, ValBaseIcmsRetido and ValIcmsRetido have no validation at all, only their Column mapping, so a value such as -10 passes there too.

Making the two required properties nullable would let Required detect absence, but it would change the type that other code reads and would still accept negatives. Range states the rule directly on each property and leaves types and column names alone. For the quantity, zero has to be excluded while fractions remain possible, since the property is a double; a minimum of 1 would wrongly refuse 0.5. I use double.Epsilon as the lower bound, the smallest positive double. The other four amounts start at 0, because a free part or an untaxed one is plausible.

With the present lines, Quantidade = -2 and Quantidade = 0 both validate; with the new ones both fail with "Campo deve ser maior que zero", and 0.5 still passes. ValIcmsRetido = -10 validates today and then fails with "Campo não pode ser negativo", while 0 and null still pass, because Range ignores null. The decimal amounts are converted to double for the comparison, which is harmless for a sign check. As a side effect, NaN and infinity are refused on the double properties as well. An omitted PrcUnitario still arrives as 0 and is accepted, since it cannot be told apart from a genuine zero price.

The model is also held as the PecaDefeituosa property of another class, and the nested object is probably validated along with it by the web framework; that still has to be checked. Tests should pin -2, 0 and 0.5 for the quantity, -1 and 0 for the price, and a negative, zero and null for each optional amount. The summaries should state the accepted values too, so whoever fills in the model knows the rule.

@@ -42,22 +42,25 @@
         public string NroSg { get; set; }
 
         /// <summary>
-        /// Quantidade defeituosa (se mudar isso tem que regerar a SG)
+        /// Quantidade defeituosa, maior que zero (se mudar isso tem que regerar a SG)
         /// </summary>
         [Required()]
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "Campo deve ser maior que zero")]
         [Column("QUANTIDADE")]
         public double Quantidade { get; set; }
 
         /// <summary>
-        /// Preço Unitario
+        /// Preço Unitario, não pode ser negativo
         /// </summary>
         [Required()]
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("PRC_UNITARIO")]
         public double PrcUnitario { get; set; }
 
         /// <summary>
-        /// Valor do IPI
+        /// Valor do IPI, não pode ser negativo
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("VAL_IPI")]
         public double? ValIpi { get; set; }
 
@@ -145,14 +148,16 @@
         public string? MensagemConjunto { get; set; }
 
         /// <summary>
-        /// Valor da Base do ICMS Retido
+        /// Valor da Base do ICMS Retido, não pode ser negativo
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("VAL_BASE_ICMS_RETIDO")]
         public decimal? ValBaseIcmsRetido { get; set; }
 
         /// <summary>
-        /// Valor do ICMS Retido
+        /// Valor do ICMS Retido, não pode ser negativo
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("VAL_ICMS_RETIDO")]
         public decimal? ValIcmsRetido { get; set; }
 
